The marker check rows work out their checked and enabled states by asking the assignment model the same usage question up to twice for a single answer, once for "all curves" and once for "some curves". The enabled rule also spells out the curve selection condition twice, and the row's own definition is passed around although it never varies. This makes simple rules harder to read and to keep consistent. Tidy the class so each state is derived from one usage answer and each rule is stated once. Checked values, enabled values and toggling must stay exactly as they are.

With curves selected, a row derives its checked state from the usage state the model reports for its marker definition, and the local exclude row derives its enabled state from the one reported for the global exclude definition. Today that state is never held as a value. `AllHaveThisMarker` and `SomeHaveThisMarker` each call `GetMarkerDefinitionUsageState` and compare the result with one member of `MarkerDefinitionUsageState`, so any code that needs to tell the outcomes apart has to call both and ask the model twice.

`CurrentState` shows the cost. With curves selected and the marker on only some of them, `AllHaveThisMarker` queries and says no, then `SomeHaveThisMarker` queries again and says yes, and the result is null. The two checks read as independent facts when they are really two readings of one answer. I want to fetch the state once into a local, after the guard for an empty selection, and compare that local. The mixed case still gives null, from one query instead of two, and the case with no marked curve still falls through to false.

`IsEnabled` has the same double query and a second awkwardness. Its conditional names `_model.IsAnyCurveSelected` in both branches, which hides the fact that a selection is required for every row and that the exclude rule is only an extra condition for the local row. I would write it that way round: a selection exists, and it is not the case that this is the local exclude row while the global exclude marker is on any selected curve. The existing summary above the property still describes this correctly, so it needs no change.

The extra condition wants "all or some", which is one question, so a single helper, `AnyHaveThisMarker`, can replace the pair. It reads the state once and accepts either member. I considered defining it as the negation of a "none" state, but these lines never use such a member, and negating it could treat some further state differently. Naming the same two members the code already compares against keeps the result the same for every possible state. I also prefer plain comparisons to a switch in `CurrentState`: with two outcomes to separate, the present shape is clear enough once the value is held.

Take the local exclude row with three curves selected. If one carries the global exclude marker, the state is `SomeSelectedCurvesHasThisMarker` and the row is disabled both before and after. If all three carry it, the present lines first ask about "some", then about "all", and disable the row; the new lines reach the same false from one query. If none carries it, the present lines query twice and give true, and the new lines query once and give true. With nothing selected, both give false without asking for the usage state at all, because the selection check still comes first.

The parameters on `CurrentState` and `UpdateState` go too. The property accessors are what feed them, and they always pass `_definition`, so the signature suggests a choice that does not exist. `UpdateState` still shows the busy cursor first and then hands the model the key and the current usage state of that same definition. `AnyHaveThisMarker` keeps its parameter, because it asks about the global exclude definition rather than the row's own.

Nothing changes for callers. The assignment view model builds the global exclude row and the ordinary rows with two arguments, builds the local one with an additional true, and calls `MarkerStateUpdated`; none of that is touched. The only thing that differs from outside is how often the model is queried. I assume `GetMarkerDefinitionUsageState` is a plain query without side effects, which is probably so given that it is already called from property getters, but it is worth checking.

Tests should pin the checked value for no selection, all, some and none marked, as false, true, null and false. They should also pin the enabled value of the local exclude row for the same four states of the global marker, as false, false, false and true. An ordinary row should remain enabled whenever curves are selected, even when the global exclude marker is on all of them, since that is the case a mistake in the combined condition would break. A test that counts model queries would be too tight to be useful.

@@ -27,8 +27,8 @@
         [SuppressMessage("Microsoft.Usage","CA1801:ReviewUnusedParameters",MessageId = "value")]
         public bool? IsAppliedToCurrentSelection
         {
-            get => CurrentState(_definition);
-            set => UpdateState(_definition);
+            get => CurrentState();
+            set => UpdateState();
         }
 
         /// <summary>
@@ -37,11 +37,9 @@
         /// the global exclude marker, the local row is disabled.
         /// </summary>
         public bool IsEnabled =>
-            _isExcludeLocal
-                ? _model.IsAnyCurveSelected
-                  && !SomeHaveThisMarker(_model.MarkerDefinitions.GetExcludeGlobalMarkerDefinition)
-                  && !AllHaveThisMarker(_model.MarkerDefinitions.GetExcludeGlobalMarkerDefinition)
-                : _model.IsAnyCurveSelected;
+            _model.IsAnyCurveSelected
+            && !(_isExcludeLocal
+                 && AnyHaveThisMarker(_model.MarkerDefinitions.GetExcludeGlobalMarkerDefinition));
 
         public MarkerSelectionViewModel(MarkerDefinitionModel definition, CurveMarkerAssignmentModel model)
             : this(definition, model, false)
@@ -55,29 +53,31 @@
             _isExcludeLocal = isExcludeLocal;
         }
 
-        private void UpdateState(MarkerDefinitionModel definition)
+        private void UpdateState()
         {
             BusyMouseCursor.Show();
-            _model.UpdateMarkerAssignmentOfSelectedCurves(definition.Key, _model.GetMarkerDefinitionUsageState(definition));
+            _model.UpdateMarkerAssignmentOfSelectedCurves(_definition.Key, _model.GetMarkerDefinitionUsageState(_definition));
         }
 
         /// <summary>
         /// Maps usage to a check value: no selection or no marked curve gives false, all marked
         /// gives true, and a mix gives null, the indeterminate state.
         /// </summary>
-        private bool? CurrentState(MarkerDefinitionModel definition)
+        private bool? CurrentState()
         {
             if (!_model.IsAnyCurveSelected)
             {
                 return false;
             }
 
-            if (AllHaveThisMarker(definition))
+            var usageState = _model.GetMarkerDefinitionUsageState(_definition);
+
+            if (usageState == MarkerDefinitionUsageState.AllSelectedCurvesHasThisMarker)
             {
                 return true;
             }
 
-            if (SomeHaveThisMarker(definition))
+            if (usageState == MarkerDefinitionUsageState.SomeSelectedCurvesHasThisMarker)
             {
                 return null;
             }
@@ -85,16 +85,15 @@
             return false;
         }
 
-        private bool AllHaveThisMarker(MarkerDefinitionModel markerDefinition)
+        /// <summary>
+        /// True when the marker is on all or on some of the selected curves.
+        /// </summary>
+        private bool AnyHaveThisMarker(MarkerDefinitionModel markerDefinition)
         {
-            return _model.GetMarkerDefinitionUsageState(markerDefinition) ==
-                       MarkerDefinitionUsageState.AllSelectedCurvesHasThisMarker;
-        }
+            var usageState = _model.GetMarkerDefinitionUsageState(markerDefinition);
 
-        private bool SomeHaveThisMarker(MarkerDefinitionModel markerDefinition)
-        {
-            return _model.GetMarkerDefinitionUsageState(markerDefinition) ==
-                       MarkerDefinitionUsageState.SomeSelectedCurvesHasThisMarker;
+            return usageState == MarkerDefinitionUsageState.AllSelectedCurvesHasThisMarker
+                   || usageState == MarkerDefinitionUsageState.SomeSelectedCurvesHasThisMarker;
         }
 
         public void MarkerStateUpdated()
